The player-move condition dialog accepts any four numbers and passes them straight on as the minimum and maximum point, even when a "minimum" coordinate is larger than the matching "maximum" one. A region entered the wrong way round is stored as it stands, and nothing warns the designer. I want the dialog to handle reversed corners. By default it should quietly put each axis in order. As an option the designer can switch that off, and then the dialog should refuse the input with a message. This stops swapped corners from silently producing a useless condition.

Today the confirm handler in the move dialog does one kind of checking: each of X1, Y1, X2 and Y2 must parse as a double. Once they do, it builds minPoint from (x1, y1) and maxPoint from (x2, y2). It puts them into a two-item array in min, max order and hands that to ExeCondition.Create with PLAYERMOVE, or to Alter on the condition being edited. Nothing compares the two points, so whatever order the designer typed is what the condition receives.

That is a real gap. The labels say 最小坐标 and 最大坐标, so the form clearly means an axis-aligned box from a lower corner to an upper one. Designers still often type two opposite corners in whatever order they read them off the map. Take X1 = 10, Y1 = 0, X2 = 0, Y2 = 5. The current code sends min (10, 0) and max (0, 5). If the runtime treats the condition as "min ≤ position ≤ max" per axis, which seems likely given the names, then no position satisfies x ≥ 10 and x ≤ 0 together. The condition can never fire, and the editor gave no hint of a problem.

I want two behaviours, picked by the designer. The default is to normalise each axis on its own. The smaller x becomes the minimum x, and likewise for y, so the example above becomes min (0, 0) and max (10, 5). The second behaviour is strict: keep the numbers exactly as typed, but refuse to confirm when any min component exceeds its max. It shows a message in the same style as the existing "请输入数字！" warning and returns without creating or altering anything, so the dialog stays open for correction.

The choice needs a control on the form. A CheckBox fits the designer-style layout, and I name it checkBox1 to match label1 and button1. It is created next to the other controls, given the same kinds of property settings, and added to base.Controls. There is room between the second row of text boxes and the buttons. Y2 sits at y 160 with height 21, so it ends at 181, and the buttons start at 217. A checkbox at (29, 192) with AutoSize fits without moving anything or changing ClientSize. It gets TabIndex 12, after the two buttons, so the existing tab order of the boxes and buttons stays as it is. It starts Checked, so the default is the forgiving behaviour. That is the option that never blocks a confirm that works today.

I considered simply always swapping, with no option. But some designers may prefer to be told they typed a corner wrong rather than have the dialog quietly rearrange their numbers, so the option is cheap and worth having. I also considered always rejecting. That would turn inputs which confirm today into errors, which is harsher than needed. Swapping whole points, so that max becomes min when x1 > x2, is wrong too: a box given as (0, 10)-(10, 0) has a correct x order but a reversed y order, and only a per-axis swap fixes it.

The per-axis swap goes into a small private static helper that takes two doubles by ref and exchanges them when the first is greater. The handler calls it once for x and once for y. The test for "reversed" uses strict greater-than, x1 > x2 || y1 > y2. Equal components are therefore accepted unchanged in both modes. A zero-width or zero-height region is degenerate but not reversed, and rejecting it is not this change's job.

One edge case comes from double.TryParse. It accepts strings like "NaN", and every comparison with NaN is false. So NaN never counts as reversed and never triggers a swap or a rejection. It passes through exactly as it does today. Infinities compare normally and are ordered like any other value. This change does not try to police those values. Rejecting NaN would be a different concern from corner order.

Editing deserves a thought. Init loads MinPoint and MaxPoint of an existing PlayerMove into the four boxes unchanged. If an older condition was saved with reversed corners, the boxes show it as stored. With the checkbox left checked, confirming normalises it before Alter. With it unchecked, the designer is told and can fix it by hand. I think both are reasonable, and neither changes how conditions are stored: Alter and Create still receive two Vector2 values in min, max order. Only the values may now be ordered per axis.

The rest of the handler stays as it is. The short-circuit parse check and its comment remain true, because the order check runs only after all four parses succeed. The array construction and the isNew branch are untouched. I do update the header comment at the top of the file. It currently says the four boxes become two Vector2 values, and it should now also say that reversed axes are either swapped or rejected depending on the checkbox.

Callers keep working. The parent dialog creates MoveDlg with the parameterless constructor and calls Init(this), and nothing in that signature changes. The test that casts a form to MoveDlg still compiles. checkBox1 is public, like the other controls, so a test can reach it.

For tests, I would pin down these cases. With the box checked, X1 = 10, Y1 = 0, X2 = 0, Y2 = 5 creates a condition whose MinPoint is (0, 0) and MaxPoint is (10, 5). Mixed reversal, (0, 10) against (10, 0), gives (0, 0) and (10, 10). With the box unchecked, the same reversed input creates nothing and calls Alter on nothing. An already ordered input such as X1 = 1, Y1 = 2, X2 = 3, Y2 = 4 yields min (1, 2) and max (3, 4) in both modes, the same as today. Equal components, such as x1 = x2 = 5, pass in both modes without a message.

@@ -1,9 +1,11 @@
 /*
  * A form for the player-move condition, with two boxes for the minimum point and two for the
  * maximum. Init either marks the form as creating or loads an existing PlayerMove's MinPoint and
- * MaxPoint into the boxes. On confirm all four boxes must parse as double. They become two Vector2
- * values, passed as a two-item array in min, max order, either to Create with PLAYERMOVE or to
- * Alter on the edited condition.
+ * MaxPoint into the boxes. On confirm all four boxes must parse as double. If a minimum component is
+ * greater than the matching maximum component, the check box decides: when checked (the default) the
+ * two values of that axis are swapped, otherwise a message is shown and nothing is saved. They become
+ * two Vector2 values, passed as a two-item array in min, max order, either to Create with PLAYERMOVE
+ * or to Alter on the edited condition.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
 			this.X2 = new TextBox();
 			this.button1 = new Button();
 			this.button2 = new Button();
+			this.checkBox1 = new CheckBox();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(12, 29);
@@ -85,6 +88,15 @@
 			this.X2.Name = "X2";
 			this.X2.Size = new System.Drawing.Size(102, 21);
 			this.X2.TabIndex = 6;
+			this.checkBox1.AutoSize = true;
+			this.checkBox1.Checked = true;
+			this.checkBox1.CheckState = CheckState.Checked;
+			this.checkBox1.Location = new System.Drawing.Point(29, 192);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(192, 16);
+			this.checkBox1.TabIndex = 12;
+			this.checkBox1.Text = "最小坐标大于最大坐标时自动交换";
+			this.checkBox1.UseVisualStyleBackColor = true;
 			this.button1.Location = new System.Drawing.Point(29, 217);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
@@ -102,6 +114,7 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(284, 261);
+			base.Controls.Add(this.checkBox1);
 			base.Controls.Add(this.button2);
 			base.Controls.Add(this.button1);
 			base.Controls.Add(this.label5);
@@ -151,6 +164,18 @@
 				MessageBox.Show("请输入数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+			// Equal components are not reversed and pass unchanged; NaN never compares greater.
+			if (x1 > x2 || y1 > y2)
+			{
+				if (!this.checkBox1.Checked)
+				{
+					MessageBox.Show("最小坐标不能大于最大坐标！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+				// Each axis is ordered on its own, so (0, 10)-(10, 0) becomes (0, 0)-(10, 10).
+				MoveDlg.SwapIfGreater(ref x1, ref x2);
+				MoveDlg.SwapIfGreater(ref y1, ref y2);
+			}
 			Vector2 minPoint = new Vector2(x1, y1);
 			Vector2 maxPoint = new Vector2(x2, y2);
 			object[] parameters = new object[]
@@ -168,6 +193,15 @@
 				this.curr.Alter(parameters);
 			}
 			base.Close();
+		}
+		private static void SwapIfGreater(ref double min, ref double max)
+		{
+			if (min > max)
+			{
+				double tmp = min;
+				min = max;
+				max = tmp;
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -193,5 +227,6 @@
 		public TextBox X2;
 		public Button button1;
 		public Button button2;
+		public CheckBox checkBox1;
 	}
 }
